The setup code of the add-on category search page is harder to read than the little it does. The two handlers that configure the grid each carry the same error-handling block and keep spelling out the same path to the grid, and the Duplicar menu item is built through a deeply nested initializer. Please tidy this so that the error handling exists once and each handler shows only its own filters or columns. Behaviour must stay as it is: same menu item and confirmation, same filters, ordering, paging and columns, and same error display when setup fails.

The page does its setup in three spots: OnInit builds the Duplicar menu item, Page_Load sets the operation URL and subscribes two handlers, and those handlers configure the filters and the grid. None of it is complicated, but the part that matters is wrapped in scaffolding. I want to remove the scaffolding without moving any observable behaviour.

The clearest duplication is the error handling. PrepareGridFiltersAfterXml and AfterPrepareGrid both put their whole body in a try, catch Exception, and call ControlUtils.ShowApplicationError with ex.Message. The two catch blocks are identical. A decision about how a setup failure is shown would have to be made twice, and nothing stops the copies from drifting apart.

The second repetition is the path to the grid. The filter handler writes Master.CadastroConsulta.GridPanel four times, the grid handler writes args.GridPanel seven times, and Page_Load writes this.Master.CadastroConsulta three times. The already long filter and column calls become longer still, and the differing part sits far to the right of each line.

The third awkward spot is the menu item. Its Handler is set through Listeners, then Click, then Handler, each level adding braces and indentation, so the confirmation text ends up near the right margin. Only one value is set at the bottom of that nesting, so a plain assignment to menuDuplicar.Listeners.Click.Handler after construction says the same thing. A nested initializer without new assigns into the object that the property already returns, which is exactly what the chained assignment does.

For the error handling I add one private static method, ExecutarExibindoErro, which takes a delegate, runs it, and shows the message of any exception. The wrapping happens where Page_Load subscribes, not inside the handlers. The alternative is to keep the subscriptions as they are and have each handler pass its own body as a lambda. That removes the duplicated catch but keeps a level of nesting in both methods, and every filter and column expression becomes a lambda within a lambda. Wrapping at the subscription leaves both handlers as straight lists of configuration.

The parameterless handler can be passed as a method group. The other needs its ConsultaEventArgs, so its subscription is a lambda that takes args and closes over it for the inner call. The parameter type is inferred from the event, so I do not have to name the event's delegate type. An access to args.GridPanel that fails still happens inside the guarded call, as it does today inside the try.

I write the parameter type as System.Action instead of plain Action. Ext.Net is probably imported in this file, since the menu and grid types come from its world, and I believe that library has a component of its own called Action. The qualified name is right either way and avoids depending on which usings are in force.

I leave the entity instances alone. Both handlers create a new ProdutoAdicionalCategoriaVO, and sharing one through a field would look like another saving. But the filter and column calls receive lambdas such as () => produtoAdicionalCategoria.Id, and the same instance goes to InitFilters or SearchConfig.EntityInstance. The framework probably inspects those expressions, so swapping a captured local for a field could change what it finds. One short line per handler is a fair price for not touching that.

For the same reason I stop at a local for the grid in AfterPrepareGrid and do not add one for SearchConfig. The present code reads SearchConfig again after setting EntityType, HasPagination and PageSize. It is probably the same object each time, but that would have to be checked in the grid control, and the gain is tiny. Reading it through gridPanel each time keeps the sequence of assignments as it stands.

Take a normal load as the first example. Under the present lines the grid handler sets the title to "Consulta de Categorias de Adicionais", orders by Id, turns pagination on with a PageSize of 100, and adds "Código" at width 100 and "Descrição" at width 500. Under the new lines the same assignments run in the same order with the same values; only the receiver is a local and one extra call sits around them.

For the second example, suppose the AddFilter call for Descricao throws an exception with the message "falha". Today the filter for Id is already added, the catch calls ShowApplicationError("falha"), the Inativa filter is never reached, and the handler returns normally. With the new lines the exception leaves PrepareGridFiltersAfterXml, is caught in ExecutarExibindoErro, and leads to the same ShowApplicationError("falha"). The event source still sees a subscriber that returns without throwing.

One consequence deserves a comment in the code: called directly, either handler now lets its exceptions through. Both are private and reach the outside only through the subscriptions in Page_Load, so no caller loses its protection, but someone who adds a direct call later should know where the guard sits. I note it beside the subscriptions, and I adjust the header comment so that it mentions the shared path. The comment about the Click script moves down to the assignment it describes.

The lambdas also mean the handlers could no longer be unsubscribed by method name with the minus-equals operator. Page_Load only adds them, and the page object normally lives for a single request, so I accept that. The fixed texts, including the "Atenção" title and the confirmation question, are carried over character for character.

A test worth having would pin down two things. First, a setup handler that throws must lead to exactly one application error carrying the exception's message, and nothing must escape to whoever raised the event. Second, after a successful load the grid should hold the three filters, the two columns and the page size of 100, and the Duplicar item should carry the same confirmation script as before. The page leans on its master and on static helpers, so that is probably easier to check by opening the screen than in an isolated unit test.

@@ -4,7 +4,8 @@
  * allows it. Clicking the item asks a yes/no confirmation, and menuDuplicar_Click then receives
  * the answer. That method duplicates the category selected in the grid inside one transaction and
  * reloads the grid. Page_Load and the two grid handlers set the edit-page URL, filters, ordering,
- * paging and columns, each built against a fresh ProdutoAdicionalCategoriaVO.
+ * paging and columns. Each grid handler works against a fresh ProdutoAdicionalCategoriaVO and runs
+ * through ExecutarExibindoErro, which shows any failure as an application error.
  */
 namespace PelnoDex.Web.Cadastros.Atendimento
 {
@@ -47,24 +48,19 @@
             // Verificando se é possível duplicar categoria
             if (PreferenciaUsuarioComandaBusiness.IsDuplicarProdutoAdicionalCategoria(PageUtils.GetEmpresaLogada(Page), this.GetUsuarioLogado()))
             {
+                var menuDuplicar = new PMenuItem
+                {
+                    ID = "menuDuplicar",
+                    Text = "Duplicar",
+                    IconCls = "css-class-icon-Duplicar"
+                };
+
                 // The Click handler is client script built by ConfirmYesNoConfigure around
                 // menuDuplicar_Click, which receives the user's choice as its bool argument.
-                var menuDuplicar = new PMenuItem
-                                   {
-                                       ID = "menuDuplicar",
-                                       Text = "Duplicar",
-                                       IconCls = "css-class-icon-Duplicar",
-                                       Listeners =
-                                       {
-                                           Click =
-                                           {
-                                               Handler =
-                                                   MessageUtils.ConfirmYesNoConfigure("Atenção",
-                                                                                      "Deseja realmente duplicar a categoria.",
-                                                                                      menuDuplicar_Click)
-                                           }
-                                       }
-                                   };
+                menuDuplicar.Listeners.Click.Handler = MessageUtils.ConfirmYesNoConfigure(
+                    "Atenção",
+                    "Deseja realmente duplicar a categoria.",
+                    menuDuplicar_Click);
 
                 this.Master.CadastroConsulta.AddMenuItemAcoes(menuDuplicar);
             }
@@ -135,56 +131,68 @@
         {
             base.Page_Load(sender, e);
 
-            this.Master.CadastroConsulta.GridPanel.SearchConfig.UrlCadastroOperacao = "~/Cadastros/Atendimento/FrmCad_ProdutoAdicionalCategoriaOperacao.aspx";
-            this.Master.CadastroConsulta.PrepareGridFiltersAfterXml += PrepareGridFiltersAfterXml;
-            this.Master.CadastroConsulta.AferPrepareGrid += AfterPrepareGrid;
+            var cadastroConsulta = this.Master.CadastroConsulta;
+
+            cadastroConsulta.GridPanel.SearchConfig.UrlCadastroOperacao = "~/Cadastros/Atendimento/FrmCad_ProdutoAdicionalCategoriaOperacao.aspx";
+            // The two handlers do not catch anything themselves; their failures are shown by
+            // ExecutarExibindoErro, so they must be run through it.
+            cadastroConsulta.PrepareGridFiltersAfterXml += () => ExecutarExibindoErro(PrepareGridFiltersAfterXml);
+            cadastroConsulta.AferPrepareGrid += args => ExecutarExibindoErro(() => AfterPrepareGrid(args));
             // Null when TabId is absent from the query string.
             TabPanelId = Request.QueryString["TabId"];
         }
 
         private void PrepareGridFiltersAfterXml()
         {
+            var produtoAdicionalCategoria = new ProdutoAdicionalCategoriaVO();
+            var gridPanel = Master.CadastroConsulta.GridPanel;
+
+            gridPanel.InitFilters(produtoAdicionalCategoria);
+
+            gridPanel.AddFilter(() => produtoAdicionalCategoria.Id, "Código");
+            gridPanel.AddFilter(() => produtoAdicionalCategoria.Descricao, "Descrição");
+
+            // Unlike the code and description filters, the Inativa filter on IsInativo is
+            // given the value list { false } and a FilterConfig with IsConsiderOnFilterAll
+            // set.
+            gridPanel.AddFilter(() => produtoAdicionalCategoria.IsInativo, "Inativa", false, new object[] { false }, null, false, new FilterConfig { IsConsiderOnFilterAll = true });
+        }
+
+        private void AfterPrepareGrid(ConsultaEventArgs args)
+        {
+            var produtoAdicionalCategoria = new ProdutoAdicionalCategoriaVO();
+
+            // Sets the title on the outer master page, one level above the consultation
+            // master.
+            Master.Master.Title = "Consulta de Categorias de Adicionais";
+
+            // Results are sorted by Id and paged 100 rows at a time; only the code and
+            // description columns are shown.
+            var gridPanel = args.GridPanel;
+            gridPanel.SearchConfig.Order = OrderBy.NewList(() => produtoAdicionalCategoria.Id);
+            gridPanel.SearchConfig.EntityInstance = produtoAdicionalCategoria;
+            gridPanel.EntityType = produtoAdicionalCategoria.GetType();
+            gridPanel.HasPagination = true;
+            gridPanel.PageSize = 100;
+
+            // Adicionando colunas.
+            ControlUtils.AddColumn(gridPanel.SearchConfig, () => produtoAdicionalCategoria.Id, new ColumnMetaData { Header = "Código", Width = 100 });
+            ControlUtils.AddColumn(gridPanel.SearchConfig, () => produtoAdicionalCategoria.Descricao, new ColumnMetaData { Header = "Descrição", Width = 500 });
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Runs a grid setup step and shows the message of any exception as an application error,
+        /// so that nothing is thrown back to the control that raised the event.
+        /// </summary>
+        private static void ExecutarExibindoErro(System.Action acao)
+        {
             try
             {
-                var produtoAdicionalCategoria = new ProdutoAdicionalCategoriaVO();
-
-                Master.CadastroConsulta.GridPanel.InitFilters(produtoAdicionalCategoria);
-
-                Master.CadastroConsulta.GridPanel.AddFilter(() => produtoAdicionalCategoria.Id, "Código");
-                Master.CadastroConsulta.GridPanel.AddFilter(() => produtoAdicionalCategoria.Descricao, "Descrição");
-
-                // Unlike the code and description filters, the Inativa filter on IsInativo is
-                // given the value list { false } and a FilterConfig with IsConsiderOnFilterAll
-                // set.
-                Master.CadastroConsulta.GridPanel.AddFilter(() => produtoAdicionalCategoria.IsInativo, "Inativa", false, new object[] { false }, null, false, new FilterConfig { IsConsiderOnFilterAll = true });
-            }
-            catch (Exception ex)
-            {
-                ControlUtils.ShowApplicationError(ex.Message);
-            }
-        }
-
-        private void AfterPrepareGrid(ConsultaEventArgs args)
-        {
-            try
-            {
-                var produtoAdicionalCategoria = new ProdutoAdicionalCategoriaVO();
-
-                // Sets the title on the outer master page, one level above the consultation
-                // master.
-                Master.Master.Title = "Consulta de Categorias de Adicionais";
-
-                // Results are sorted by Id and paged 100 rows at a time; only the code and
-                // description columns are shown.
-                args.GridPanel.SearchConfig.Order = OrderBy.NewList(() => produtoAdicionalCategoria.Id);
-                args.GridPanel.SearchConfig.EntityInstance = produtoAdicionalCategoria;
-                args.GridPanel.EntityType = produtoAdicionalCategoria.GetType();
-                args.GridPanel.HasPagination = true;
-                args.GridPanel.PageSize = 100;
-
-                // Adicionando colunas.
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => produtoAdicionalCategoria.Id, new ColumnMetaData { Header = "Código", Width = 100 });
-                ControlUtils.AddColumn(args.GridPanel.SearchConfig, () => produtoAdicionalCategoria.Descricao, new ColumnMetaData { Header = "Descrição", Width = 500 });
+                acao();
             }
             catch (Exception ex)
             {
